When an ElementDetailsActionView cannot be bound, the error names only the bound object's type, so a missing expression and a property of the wrong type read the same. If the bound object is null, the intended error never appears. The message should state the actual cause.

At present a missing expression simply becomes a null `bindToPropertyInfo` and ends in the same throw as a property with an unsuitable declared type. That throw formats only `request.BindTo.GetType().Name`. Everything that tells the cases apart is known by then, but none of it reaches the message. The same expression also dereferences `request.BindTo`, so a failing request whose bound object is null raises a NullReferenceException while the text is being built, hiding the BindingException.

Suppose the bound object is an `OrderViewModel` and the expression points at a `string` property `Title`. Today the message is "Cannot determine how to bind ElementDetailsActionView to OrderViewModel", and a request without any expression on that object gives exactly the same words. With the change, the first ends in ": property Title is declared as String, not as ElementDetailsActionViewModel" and the second in ": the request has no expression". Naming the declared type matters most for a property declared as `object` or as a subclass: the match is exact, so the value may look right at runtime while the declaration is what rules it out.

I check for the missing expression first, because then the inspector call needs no conditional and the later throw deals only with what the expression resolved to. The inspector probably throws or returns a property for anything odd, but the present code tolerates a null result, so I keep that case and give it its own reason. For the type name I still prefer the runtime type, which can be more specific than `TBindTo`, and fall back to `typeof(TBindTo)` when the object is null. Using `TBindTo` everywhere would be simpler but could change the name shown today.

The opening words of the message and the exception type stay, with the reason appended; anyone comparing the full text would notice. The one other visible difference is that a failing request with a null bound object now gives a BindingException. Tests should pin the three reasons, a property declared as `object`, and the null bound object both with and without an expression.

@@ -29,9 +29,15 @@
             var functionList =
                 new List<Func<IBinder, IDisposable>>();
 
-            PropertyInfo bindToPropertyInfo = request.BindToExpression != null
-                ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
-                : null;
+            // Used in error messages only; falls back to the static type when there is no bound object.
+            string boundTypeName = (request.BindTo?.GetType() ?? typeof(TBindTo)).Name;
+
+            if (request.BindToExpression == null)
+            {
+                throw new BindingException($"Cannot determine how to bind ElementDetailsActionView to {boundTypeName}: the request has no expression");
+            }
+
+            PropertyInfo bindToPropertyInfo = _expressionInspector.GetPropertyInfo(request.BindToExpression);
 
             // This is exact type equality: a property declared as a subclass or as object does not
             // match and goes to the throw.
@@ -52,8 +58,12 @@
             }
             else
             {
-                // The message names the runtime type of the bound object, not the property.
-                throw new BindingException($"Cannot determine how to bind ElementDetailsActionView to {request.BindTo.GetType().Name}");
+                // The message names the declared property type, since that alone decides the match.
+                string reason = bindToPropertyInfo == null
+                    ? "the expression does not resolve to a property"
+                    : $"property {bindToPropertyInfo.Name} is declared as {bindToPropertyInfo.PropertyType.Name}, not as ElementDetailsActionViewModel";
+
+                throw new BindingException($"Cannot determine how to bind ElementDetailsActionView to {boundTypeName}: {reason}");
             }
 
             return functionList;
